The register that an output-state service writes to save its settings, and the value it writes there, are fixed at 0xE200 and 0x00A1 whenever the service is built from XML. A device that saves through another register or expects another value needs a code change, although the settings area can already be given in the XML. Let the service's XML element carry optional `SaveRegisterAddress` and `SaveRegisterValue` attributes. Configurations without them must behave as they do now, with no new log output. An attribute that cannot be parsed should be logged as an error and leave the default in force.

Both constructors finish by assigning `SaveRegisterAddress = 0xE200` and `SaveRegisterValue = 0x00A1`. In the one that takes an XML element, those two assignments come after all the attribute handling and do not look at the element at all. The save step is described as writing `SaveRegisterValue` at `SaveRegisterAddress`, so a configuration file has no influence on where a save goes or what it contains. The only route the comment on `SaveRegister` offers is a subclass constructor, which is heavy for two numbers that may differ between devices.

The class already has a convention for this kind of thing: public constants such as `XML_ATTR_ADDRESSR2AREA` name the attributes, and `m_R2Area` is documented as parsed from XML. I follow that with two more attribute names. I give them the same spelling as the properties they fill, so someone who reads the property can guess the attribute. Because configuration authors have to type these names, they are effectively part of the interface and should be settled now.

The obvious alternative is to set the properties from outside after construction, since their names are already public vocabulary in the class. That would push the knowledge of the register into whatever code creates the service, away from the XML element that holds the other addresses. A new subclass per register pair is worse still. Reading the attributes in the XML constructor keeps all of the element's parsing in one class and leaves the constructor signatures untouched.

The two new settings differ from the settings area in one important respect: they are optional. Existing files will not carry them, so logging an error for their absence would fill the logs of perfectly good installations. Absence therefore returns the default silently. A present but unreadable attribute is a different matter, because somebody meant to change the register and did not succeed. That case logs an error naming the attribute and the default being used, then carries on with that default. Each attribute is handled independently, so giving only the address keeps the default value, and the reverse.

Take an element with `SaveRegisterAddress="58112"` and no value attribute. Today the properties end up as 0xE200 and 0x00A1 whatever the element says. With the new lines the address becomes 58112, which is 0xE300, and the value stays 0x00A1. With `SaveRegisterAddress="save"`, the properties are 0xE200 and 0x00A1 both before and after, but now an error is logged that mentions `SaveRegisterAddress` and 0xE200. The parser is `DirisValueCommonUtilityFunctions.TryParseAddress`, so the accepted notation is whatever it accepts; I expect decimal to be fine, but hexadecimal spelling still has to be checked there before anyone documents it.

I parse into a local variable and only return it on success, so a failed parse cannot leak a zero into the save address. A null element also has to keep giving the defaults, and the small helper covers that by treating it like a missing attribute. The helper uses `m_Log`, which is a field with an initialiser, so it is ready before the constructor body runs. Since the defaults are now needed in both constructors and as fallbacks, I give each a private constant, and the parameterless constructor ends up with exactly the numbers it has today.

Subclasses need a little care. `DirisValueOutputStateA40`, `DirisValueOutputStateA60` and `DirisValueOutputStateECI` derive from this class, and a derived constructor body runs after the base one. If one of them assigns either property itself, its assignment still wins over the XML. That preserves what such a class does today, but it also means the attributes have no effect there, so each should be checked. I state the precedence in the comment on `SaveRegister` rather than trying to defeat it.

A test should build a minimal concrete subclass from an element and look at the two properties. The cases worth pinning are both attributes present, only one present, neither present, an unreadable one, and a null element. The neither-present case should also assert that no error mentions the new attributes, since silence there is part of the requirement. One more test through the save step, checking which address and value reach the protocol, would confirm the setting has its effect.

@@ -30,6 +30,15 @@
         public const string XML_ATTR_ALARMS_ADDRESSES_PER_OUTPUT_SETTING = "AlarmsAddressesPerOutputSetting";
 
         /// <summary>
+        /// Optional attributes that replace the default save register and the value written to it.
+        /// </summary>
+        public const string XML_ATTR_SAVE_REGISTER_ADDRESS = "SaveRegisterAddress";
+        public const string XML_ATTR_SAVE_REGISTER_VALUE = "SaveRegisterValue";
+
+        private const UInt16 DEFAULT_SAVE_REGISTER_ADDRESS = 0xE200;
+        private const UInt16 DEFAULT_SAVE_REGISTER_VALUE = 0x00A1;
+
+        /// <summary>
         /// Base address of the settings area, parsed from XML; it stays 0 when the attribute is
         /// missing or cannot be parsed.
         /// </summary>
@@ -92,8 +101,8 @@
         {
             m_serviceValue = new COutputStates();
             m_protoValue = new TwoWordsModBusValue();
-            SaveRegisterAddress = 0xE200;
-            SaveRegisterValue = 0x00A1;
+            SaveRegisterAddress = DEFAULT_SAVE_REGISTER_ADDRESS;
+            SaveRegisterValue = DEFAULT_SAVE_REGISTER_VALUE;
         }
 
         /// <summary>
@@ -140,8 +149,24 @@
                 }
             }
 
-            SaveRegisterAddress = 0xE200;
-            SaveRegisterValue = 0x00A1;
+            SaveRegisterAddress = ReadOptionalSetting(xml_node_param, XML_ATTR_SAVE_REGISTER_ADDRESS, DEFAULT_SAVE_REGISTER_ADDRESS);
+            SaveRegisterValue = ReadOptionalSetting(xml_node_param, XML_ATTR_SAVE_REGISTER_VALUE, DEFAULT_SAVE_REGISTER_VALUE);
+        }
+
+        /// <summary>
+        /// Reads an optional 16-bit setting. A missing node or attribute gives defaultValue
+        /// silently; an attribute that cannot be parsed gives defaultValue and logs an error.
+        /// </summary>
+        private UInt16 ReadOptionalSetting(XElement xml_node_param, string attributeName, UInt16 defaultValue)
+        {
+            XAttribute att = xml_node_param != null ? xml_node_param.Attribute(attributeName) : null;
+            if (att == null) return defaultValue;
+
+            UInt16 parsedValue;
+            if (DirisValueCommonUtilityFunctions.TryParseAddress(att.Value, out parsedValue)) return parsedValue;
+
+            m_Log.Error(String.Format("Error in parameter {0} for service Output State, using default 0x{1:X4}", attributeName, defaultValue));
+            return defaultValue;
         }
 
         /// <param name="Cfg"></param>
@@ -237,8 +262,9 @@
 
 
         /// <summary>
-        /// Writes SaveRegisterValue as a single register at SaveRegisterAddress; a subclass
-        /// constructor may change either property.
+        /// Writes SaveRegisterValue as a single register at SaveRegisterAddress. Either property
+        /// may come from its optional XML attribute; a subclass constructor may still change it
+        /// afterwards, and then takes precedence over the XML.
         /// </summary>
         public virtual ICmdResult SaveRegister(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
